Loading the persisted global settings writes stored values into the live model one property at a time. If a read or a setter throws partway, the model keeps a mix of stored values and its own earlier ones, and nothing tells the user that the options now in force were never chosen together. A failed load should leave the model with the values it had before the load began, as far as its setters accept them, and the caller should still get the original exception. A successful load must give the same result as today. Saving to the store is out of scope.

The load path is a flat run of assignments from the store into the live model. The comment above its last assignment admits the consequence: an exception partway through leaves the model holding a mix of stored values and its own earlier ones. That is accurate, but it describes a defect rather than a design. Nobody chose that combination of options, and the model is the side the rest of the program presumably acts on.

The cause is that each assignment takes effect immediately and nothing remembers what it replaced. Once the run of reads and writes stops, the overwritten values are gone, so a caller that catches the exception has no way back unless it kept its own copy. The class already knows exactly which 31 properties it is about to overwrite, so it is the natural place to remember them.

The tail of the list gives a concrete case. Say the model holds ImgOptPDFJPEGQuality 7, ImgOptPDFResize true, ImgOptPDFSize 2 and ImgOptPDFSubsetFonts true, while the store holds 5, false and 1 for the first three and throws when the fourth is read. Today the exception escapes with the model at 5, false, 1 and true. With the new code the caller gets the same exception, but the model is back at 7, true, 2 and true, and the properties ahead of that group are put back in the same way.

One option is to read every stored value into locals first and only then assign. That covers a store that fails on read, but not a model setter that refuses a value, and the header says neither side checks ranges on the way across. A stored number that the model's setter rejects would still stop the second phase halfway. Capturing the model's own values handles both kinds of failure with one mechanism.

Another option is to have each assignment record its own undo step as it happens. That avoids writing back properties that were never reached, but it turns every plain line of the copy into a helper call and buries a list that is easy to check by eye today. I prefer to leave the copy as it reads now, move it into CopyStoreToModel, and put the capture in a list of its own. The price is a further list that has to follow any new property, and I accept that because the order and names match and a test can catch an omission.

For the capture I need to hold values without asserting their types, since the two interfaces define those. A small generic helper, CreateRestore, takes the current value and a setter lambda and returns an Action that writes the value back. Type inference picks the type up from the property itself, so whether a quality is an integer or something else makes no difference. The only new import is System, for Action and Exception.

The capture runs before the try block, and that placement matters. If the model is null or one of its getters throws, the failure happens before anything is written, so there is nothing to undo. A null model therefore still gives a NullReferenceException, only now from the capture instead of the first assignment. The header comment talks about the first assignment, so its wording has to change to stay true.

A null store behaves slightly differently inside but looks the same outside. The capture succeeds, the first stored read throws NullReferenceException, the restore writes the model's own values over themselves, and the exception is rethrown. Today the model is also untouched in that case, so the resulting values agree. The one difference is that the model's setters run on the failure path, which could raise change notifications if the model has any; that is probably harmless, since the values are the ones it already held.

The restore itself can fail. A setter that throws for the stored value normally accepts the old one, but one that throws for some unrelated reason may throw again. If that ended the restore, every overwritten property after it would stay on the stored value, which is the very mix I want to avoid. So each restore step has its own try, and a refusal is passed over so the remaining steps still run. Dropping that secondary exception is deliberate: the bare throw at the end of the outer catch rethrows the load failure, which is the one that explains what went wrong.

This means the guarantee has a limit, and I want to be honest about it. A property whose setter refuses its own earlier value stays however that setter leaves it. Everything else is put back. I also restore in list order rather than in reverse, because that is the order in which both copies already run, and I see nothing in the list to suggest that one option depends on another.

I am leaving the update path alone. Its comment already says that the store may be left partly updated, and undoing there would mean extra writes to a persistent store that may just have failed, which is a separate decision with its own risks. Its summary should now say that nothing is put back, so that nobody assumes the two directions behave alike. The field comment on the model needs a touch as well, because the load path now reads the model before overwriting it.

Tests should use simple fakes for both sides. A successful load must end with all 31 stored values in the model. A store that throws on ImgOptPDFSubsetFonts must leave every model property at its starting value and let the same exception instance through. It helps to give every property in the model a value different from the store's, since a property missing from the capture list then shows up at once. A last case should use a model with one setter that always throws, and check that the other properties still return to their old values and that the first exception is the one that surfaces.

@@ -3,9 +3,12 @@
  * a persisted values object, one property at a time. OnUpdatePersistedSettings writes model values
  * into the store, and OnLoadPersistedSettings writes stored values back into the model. Both
  * methods copy the same 31 properties, and neither checks ranges, so whatever one side holds lands
- * on the other unchanged. The constructor stores both references without checks, so a null model
- * or store makes the first assignment in either method throw NullReferenceException.
+ * on the other unchanged. A load that fails partway puts the model's earlier values back; a failed
+ * update leaves the store as it stands. The constructor stores both references without checks, so
+ * a null model or store makes either method throw NullReferenceException when it first touches the
+ * missing side.
  */
+using System;
 using System.Data.SQLite;
 using Newtonsoft.Json;
 
@@ -14,7 +17,8 @@
     public class PersistentGlobalSettings
     {
         /// <summary>
-        /// Live settings; read by the update path and overwritten by the load path.
+        /// Live settings; read by the update path, and captured and then overwritten by the load
+        /// path.
         /// </summary>
         private ISettings _settingsModel = null;
         /// <summary>
@@ -31,7 +35,7 @@
         /// <summary>
         /// Writes the properties in the order listed; if any setter throws, the store is left
         /// partly updated, with the earlier properties already carrying model values and the rest
-        /// still holding old ones.
+        /// still holding old ones. Unlike the load path, nothing is put back here.
         /// </summary>
         public void OnUpdatePersistedSettings()
         {
@@ -78,8 +82,39 @@
         /// GlobalSettingsCache defines but this list omits, such as IncludeSlideMasters,
         /// Remove2007Compatibility, CleanExcessCellFormatting and JPEGMinPixelSize, are never
         /// assigned here, so the model keeps whatever values it already had for them.
+        /// If the load fails partway, the values the model held before are put back and the
+        /// original exception is rethrown.
         /// </summary>
         public void OnLoadPersistedSettings()
+        {
+            // Captured before the try, so a model that cannot be read fails before any write.
+            Action[] restoreActions = CaptureModelValues();
+            try
+            {
+                CopyStoreToModel();
+            }
+            catch
+            {
+                foreach (Action restore in restoreActions)
+                {
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception)
+                    {
+                        // Keep going, so one refusing setter does not strand the others; the load
+                        // failure rethrown below is the one the caller needs.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the stored values in the order listed, without undoing anything on failure.
+        /// </summary>
+        private void CopyStoreToModel()
         {
             // With a freshly built GlobalSettingsCache as the store, this sets false, since EXIF
             // removal is the one HidCont option whose default is off.
@@ -117,9 +152,56 @@
             _settingsModel.ImgOptPDFJPEGQuality = _persistedSettings.ImgOptPDFJPEGQuality;
             _settingsModel.ImgOptPDFResize = _persistedSettings.ImgOptPDFResize;
             _settingsModel.ImgOptPDFSize = _persistedSettings.ImgOptPDFSize;
-            // As in the update path, an exception partway through leaves the model holding a mix
-            // of stored values and its own earlier ones.
+            // An exception on any line up to and including this one makes OnLoadPersistedSettings
+            // put the model's earlier values back.
             _settingsModel.ImgOptPDFSubsetFonts = _persistedSettings.ImgOptPDFSubsetFonts;
+        }
+
+        /// <summary>
+        /// Reads the current model values and returns one action per property that writes its value
+        /// back. The list must cover every property that CopyStoreToModel assigns.
+        /// </summary>
+        private Action[] CaptureModelValues()
+        {
+            return new Action[]
+            {
+                CreateRestore(_settingsModel.HidContJPEGRemoveEXIF, value => _settingsModel.HidContJPEGRemoveEXIF = value),
+                CreateRestore(_settingsModel.HidContPowerPointDiscardCropped, value => _settingsModel.HidContPowerPointDiscardCropped = value),
+                CreateRestore(_settingsModel.HidContWordDiscardCropped, value => _settingsModel.HidContWordDiscardCropped = value),
+                CreateRestore(_settingsModel.HidContExcelDiscardCropped, value => _settingsModel.HidContExcelDiscardCropped = value),
+                CreateRestore(_settingsModel.HidContPowerPointFlattenEmbedded, value => _settingsModel.HidContPowerPointFlattenEmbedded = value),
+                CreateRestore(_settingsModel.HidContWordFlattenEmbedded, value => _settingsModel.HidContWordFlattenEmbedded = value),
+                CreateRestore(_settingsModel.HidContExcelFlattenEmbedded, value => _settingsModel.HidContExcelFlattenEmbedded = value),
+                CreateRestore(_settingsModel.HidContPDFDeletePrivateData, value => _settingsModel.HidContPDFDeletePrivateData = value),
+                CreateRestore(_settingsModel.ImgOptJPEGJPEGQuality, value => _settingsModel.ImgOptJPEGJPEGQuality = value),
+                CreateRestore(_settingsModel.ImgOptPowerPointJPEGQuality, value => _settingsModel.ImgOptPowerPointJPEGQuality = value),
+                CreateRestore(_settingsModel.ImgOptWordJPEGQuality, value => _settingsModel.ImgOptWordJPEGQuality = value),
+                CreateRestore(_settingsModel.ImgOptExcelJPEGQuality, value => _settingsModel.ImgOptExcelJPEGQuality = value),
+                CreateRestore(_settingsModel.ImgOptPowerPointResize, value => _settingsModel.ImgOptPowerPointResize = value),
+                CreateRestore(_settingsModel.ImgOptWordResize, value => _settingsModel.ImgOptWordResize = value),
+                CreateRestore(_settingsModel.ImgOptExcelResize, value => _settingsModel.ImgOptExcelResize = value),
+                CreateRestore(_settingsModel.ImgOptJPEGResize, value => _settingsModel.ImgOptJPEGResize = value),
+                CreateRestore(_settingsModel.ImgOptJPEGSize, value => _settingsModel.ImgOptJPEGSize = value),
+                CreateRestore(_settingsModel.ImgOptPowerPointSize, value => _settingsModel.ImgOptPowerPointSize = value),
+                CreateRestore(_settingsModel.ImgOptWordSize, value => _settingsModel.ImgOptWordSize = value),
+                CreateRestore(_settingsModel.ImgOptExcelSize, value => _settingsModel.ImgOptExcelSize = value),
+                CreateRestore(_settingsModel.ImgOptPowerPointAllowQuant, value => _settingsModel.ImgOptPowerPointAllowQuant = value),
+                CreateRestore(_settingsModel.ImgOptWordAllowQuant, value => _settingsModel.ImgOptWordAllowQuant = value),
+                CreateRestore(_settingsModel.ImgOptExcelAllowQuant, value => _settingsModel.ImgOptExcelAllowQuant = value),
+                CreateRestore(_settingsModel.ImgOptPowerPointAllowJPEG, value => _settingsModel.ImgOptPowerPointAllowJPEG = value),
+                CreateRestore(_settingsModel.ImgOptWordAllowJPEG, value => _settingsModel.ImgOptWordAllowJPEG = value),
+                CreateRestore(_settingsModel.ImgOptExcelAllowJPEG, value => _settingsModel.ImgOptExcelAllowJPEG = value),
+                CreateRestore(_settingsModel.ImgOptPDFAllowJPEG, value => _settingsModel.ImgOptPDFAllowJPEG = value),
+                CreateRestore(_settingsModel.ImgOptPDFJPEGQuality, value => _settingsModel.ImgOptPDFJPEGQuality = value),
+                CreateRestore(_settingsModel.ImgOptPDFResize, value => _settingsModel.ImgOptPDFResize = value),
+                CreateRestore(_settingsModel.ImgOptPDFSize, value => _settingsModel.ImgOptPDFSize = value),
+                CreateRestore(_settingsModel.ImgOptPDFSubsetFonts, value => _settingsModel.ImgOptPDFSubsetFonts = value)
+            };
+        }
+
+        private static Action CreateRestore<T>(T currentValue, Action<T> setter)
+        {
+            return () => setter(currentValue);
         }
     }
 }
